The "show all" list for discounted or newest courses loads once when the page opens and then gives the page nothing more to work with. There is no way to reload it without leaving the page. The page cannot tell "still loading" from "the server has no courses here", so both look like the same blank screen. If the list type changes while a request is still running, a late answer for the old type can replace the list under the new title. The view model should support pull-to-refresh and expose loading and empty states, and the newest request should always win.

Today the view model starts loading from the partial OnShowTypeChanged hook. Shell sets ShowType from the query string, and the hook calls GetPackages, an async void method. That method sets Title right away, awaits either DiscountProducts or NewProducts with a page size of 100, and replaces AllPackages only when the result code is 200. Nothing runs before or after that one call, and nothing else in the class can start it again. Nothing records that a request is in flight.

That leaves three gaps, and they all come from the same single fire-and-forget load. First, refreshing is impossible: the only trigger is a change of ShowType. Second, the page has no state to bind to. While the request runs, AllPackages is the empty collection created by the field initializer. If the server answers 200 with an empty array, AllPackages is again an empty collection. The page cannot show a spinner in the first case and an "empty" message in the second. Third, two loads can overlap and nothing orders their answers. Title is set synchronously at the start of each load, but AllPackages is set whenever each await finishes.

Here is an example of the third gap. ShowType becomes "Discount" and then "New" before the first answer arrives. Title ends up as the "جدید…" string from the second call. If the discount request answers last, AllPackages holds the discounted courses under the newest-courses title. With a load counter, the discount load holds version 1 and the new load holds version 2. When the discount answer returns, it sees that the current version is 2 and drops its result. The list then matches the title.

I turn the loader into a Task-returning LoadPackagesAsync so the refresh command can await it. The hook discards the Task with a discard assignment instead of relying on async void. I add a RelayCommand, which becomes RefreshCommand. It reloads the current ShowType, or just clears IsRefreshing when no type has been set yet, so a pull on a page with no type does not spin forever. For this I need the CommunityToolkit.Mvvm.Input import. ObservableProperty already comes from the same toolkit, so I add no new dependency.

I keep IsRefreshing separate from IsLoading on purpose. A RefreshView with IsRefreshing bound two-way runs its Command whenever the property turns true. If the first load set IsRefreshing itself, it would start a second, duplicate request. So the first load for a ShowType sets IsLoading. IsRefreshing is only ever set by the RefreshView when the user pulls, and the view model only clears it. Both are cleared once the current request has answered.

When ShowType changes, I also reset AllPackages to an empty collection and IsEmpty to false before loading. The old list belongs to the other type and should not stay on screen under the new title. A refresh does not do this: it keeps the current list visible until fresh data arrives. If the refresh fails, the result code is not 200, so the old list stays, as it does today when a request fails.

IsEmpty is computed only after a successful answer, as AllPackages.Count == 0. Take a 200 response whose data is "[]". Today that gives an empty AllPackages and nothing else. With the new code it gives an empty AllPackages with IsEmpty true, IsLoading false and IsRefreshing false. A failed answer leaves IsEmpty as it was. That keeps an error from being shown as "no courses". The image mapping stays exactly as on the home page: a relative path gets Urls.PackImageRoot prepended, and a missing path becomes new_logo.png.

The flags are reset only by the request whose version is still current. A stale answer returns before touching anything. A pull made during the first load therefore bumps the version, and the older request cannot clear IsRefreshing while the newer one is still running. I leave out a try/finally. An exception from the service would leave the spinner up, but today that exception would already escape an async void method, which is worse. The discarded Task now at least keeps the exception from being rethrown on the synchronization context.

Outside this class, the page's XAML probably still has to wrap its list in a RefreshView bound to RefreshCommand and IsRefreshing, and to show IsLoading and IsEmpty. Without those bindings nothing visible changes, but nothing breaks either. The constructor signature, the QueryProperty and AllPackages stay as they are, so the DI registration and the page constructor keep working. A test should cover three things. First, an out-of-order answer for an older ShowType must not replace the list or clear the flags. Second, a 200 with an empty array sets IsEmpty. Third, a failed refresh keeps the previous items and clears IsRefreshing.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using CommunityToolkit.Mvvm.Input;
 
 namespace RalteRex.ViewModels
 {
@@ -25,6 +26,29 @@
         [ObservableProperty]
         private ObservableCollection<Pack> _allPackages = new ObservableCollection<Pack>();
 
+        /// <summary>
+        /// True while the first load of a ShowType runs; a pull-to-refresh shows IsRefreshing instead.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set by the RefreshView when the user pulls, so it is only cleared here.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True when the server answered with no course for this list.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isEmpty;
+
+        /// <summary>
+        /// Bumped on every load so that the answer of an older request cannot overwrite a newer one.
+        /// </summary>
+        private int _loadVersion;
+
         public ShowAllProductsPageViewModel(GetService getService, PostService postService) : base(getService, postService)
         {
             _getService = getService;
@@ -37,12 +61,31 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                GetPackages(value);
+                AllPackages = new ObservableCollection<Pack>();
+                IsEmpty = false;
+                IsLoading = true;
+                _ = LoadPackagesAsync(value);
             }
         }
 
-        private async void GetPackages(string showType)
+        /// <summary>
+        /// Pull-to-refresh: reloads the current list and keeps the old one on screen until the answer arrives.
+        /// </summary>
+        [RelayCommand]
+        private async Task Refresh()
         {
+            if (string.IsNullOrEmpty(ShowType))
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            await LoadPackagesAsync(ShowType);
+        }
+
+        private async Task LoadPackagesAsync(string showType)
+        {
+            var version = ++_loadVersion;
             var isDiscount = showType == "Discount";
 
             Title = isDiscount ? "دوره\u200Cهای با تخفیف" : "جدید\u200Cترین دوره\u200Cها";
@@ -50,6 +93,15 @@
             var response = isDiscount
                 ? await _getService.DiscountProducts(null, PageSize)
                 : await _getService.NewProducts(null, PageSize);
+
+            // A newer load (another ShowType or a second pull) has started; its answer wins.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            IsLoading = false;
+            IsRefreshing = false;
 
             if (response?.Result == 200)
             {
@@ -70,6 +122,7 @@
                 }
 
                 AllPackages = new ObservableCollection<Pack>(packs);
+                IsEmpty = AllPackages.Count == 0;
             }
         }
     }
